The tutorial scene only moves forward. Players can reach it again after finishing the tutorial, and when they do they land on lesson 0. From there they have to replay every lesson in order to get back to the one they actually want to practise, such as hooks or cuts.

Players who have already completed the tutorial once should be able to page between the lesson screens, including the completion page, and start whichever lesson is showing. The screen should also tell them that this is possible. First-time players must still go through the lessons in order, exactly as today.

Today a touch that is not on the quit button but lands on BGTap immediately does the "start" action. It resets TrainTiming.goodTutorialShots, plays the click, and loads Training when TutLevel is 5 or lower. Otherwise it stores FirstUse and loads MenuMain. The check runs on whatever phase the touch is in, so in practice the scene changes on the very first frame of the touch. The touch is never given a chance to become a swipe.

Every lesson screen is driven by the static TutLevel. The menu resets it to 0 before loading this scene, and the Training scripts probably advance it as lessons are passed. Nothing here ever lets a player move TutLevel themselves. A returning player who wants lesson 4 has to pass lessons 0 to 3 again.

The scene already knows whether the player has finished the tutorial. FirstUse is written when the tap on the completion page sends them to the menu, and the quit button is only switched on once that key exists. That makes FirstUse the natural gate for browsing. Without it, the tutorial stays mandatory and strictly ordered. With it, the player may pick a lesson.

For the gesture I want a horizontal swipe on the background. The tutorial text itself teaches up, down, left and right swipes as batting strokes, so the gesture will feel familiar. More importantly, the background is the only large surface in the scene. Swipe left moves to the next page and swipe right to the previous one, like paging through cards.

The alternatives the code hints at are worse. Reusing the hand symbols as buttons would fight with their job of showing which stroke to play. Adding new GUITexture buttons would need new tags and objects in the scene, which this script can only look up by tag and cannot create.

To tell a swipe from a tap, the background touch has to be judged on release. I record the position and a flag on TouchPhase.Began over BGTap. On TouchPhase.Ended I measure the horizontal travel. If browsing is allowed and the travel is at least 15% of Screen.width, it is a swipe. Anything else is a tap and runs the existing start logic.

A fraction of the screen width rather than a fixed pixel count keeps the gesture the same across device sizes. The flag ensures that only a touch which began on the background can start a lesson on release. It is cleared when the touch is cancelled, and also when the touch begins on the quit button, so a drag from quit onto the background cannot start Training.

This does change one thing that first-time players notice: the lesson now starts when the finger lifts, not when it lands. That matches the quit button, which already acts on TouchPhase.Ended. Waiting for release is unavoidable once the same surface must accept swipes. Everything else stays the same. The goodTutorialShots reset, the click, the TutLevel<=5 / TutLevel>5 split and the FirstUse write all move unchanged into a small helper that the release branch calls. The quit test still comes first, so a touch over both controls still never starts Training.

Browsing is limited to pages 0 to 6. Lessons 0 to 5 run in Training, and 6 is the completion page with the tick, where a tap returns to the menu as before. The step is clamped to that range. At either end a swipe does nothing, and there is no click, so the player does not hear feedback for a move that did not happen.

TutLevel can also hold values outside the tutorial. Other training code tests for 100, and menu tests expect it. For any value outside 0 to 6, browsing is off and a release behaves exactly like today's tap. With 100 that means going to the menu and writing FirstUse. So the check in the browsing gate is on both FirstUse and the 0–6 range, not just FirstUse.

Since Update rewrites tutDesc1, tutDesc2 and the symbols every frame from TutLevel, changing TutLevel during the touch handling is enough. The new page's text and hand appear in the same frame, because the level blocks run after the touch code.

For the hint I append a line to tutDesc2 whenever browsing is allowed. This is safe to do every frame because browsing implies TutLevel is between 0 and 6, and each of those blocks has just assigned tutDesc2 from a literal. The text therefore cannot pile up. First-time players never see the line, and their texts stay character for character as they are.

Two examples. A returning player is on page 2 and drags from x=600 to x=300 on a 1280-wide screen. Today the scene loads Training for lesson 2 as soon as the finger lands. With the change, the travel is −300 against a threshold of 192, so TutLevel becomes 3 and the bouncer-dodge text with the down hand shows. A later plain tap starts lesson 3. The same drag by a player without FirstUse starts lesson 2 on release, since browsing is off for them. A returning player on page 6 who swipes left stays on 6, while a swipe right goes to lesson 5.

The class summary says a tap starts Training or returns to the menu. I extend it to mention that returning players can swipe between lessons. The existing comment on the start logic moves along with it, so it stays true.

Tests should pin down a few things. With FirstUse set and TutLevel 2, a leftward swipe past the threshold yields TutLevel 3, and a rightward one yields 1. Swipes at the ends leave 0 and 6 unchanged. Without FirstUse a swipe still starts the current lesson. With TutLevel 100, browsing stays off. A touch that began on the quit button and ends on the background starts nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tutorial menu scene. It shows the text for TutLevel and sets the batsman's kit; a tap starts
-/// Training or returns to the menu.
+/// Training or returns to the menu. Once FirstUse exists, swiping left or right on the background
+/// pages between the lessons so a returning player can replay any of them.
 /// </summary>
 public class TutorialA : MonoBehaviour {
 	
@@ -39,6 +40,15 @@
 	
 	public GUITexture tick;
 	
+	// Lessons 0-5 are played in Training; 6 is the completion page.
+	const int LastLesson = 6;
+	// Share of the screen width a touch must travel sideways to count as a swipe.
+	const float SwipeScreenFraction = 0.15f;
+	
+	// Where the current background touch began, and whether it began on the background.
+	Vector2 touchStart;
+	bool touchOnBackground;
+	
 	void Start () {
 		
 		BGTap = GameObject.FindGameObjectWithTag("BGTap").GetComponent<GUITexture>();
@@ -172,6 +182,12 @@
 						// Only the first touch is handled.
 						Touch thisTouch = Input.touches[0];
 						
+						// A cancelled touch must not start a lesson later.
+						if (thisTouch.phase == TouchPhase.Canceled)
+						{
+							touchOnBackground = false;
+						}
+						
 					// Quit is tested first, so a touch over both controls never also starts
 					// Training.
 					if (GUIQuit.HitTest(thisTouch.position))
@@ -179,6 +195,8 @@
 								if (thisTouch.phase == TouchPhase.Began) 
 								{
 									GUIQuitA.active=true;
+									// A touch begun on quit never counts as a background tap.
+									touchOnBackground = false;
 									soundClick.audio.Play();
 								}
 								
@@ -193,19 +211,26 @@
 							else if (BGTap.HitTest(thisTouch.position))
 							{
 								
-								// Resetting the count gives each level a fresh three-shot target.
-								TrainTiming.goodTutorialShots=0;
-								soundClick.audio.Play();
-								// Levels 0-5 go to Training. Past 5, FirstUse is stored before
-								// loading the menu, which marks the tutorial as done.
-								if(TutLevel<=5) {
-									Application.LoadLevel("Training");
-								} if (TutLevel>5) {
+								// A background touch is judged on release, so a swipe is never
+								// mistaken for a tap.
+								if (thisTouch.phase == TouchPhase.Began)
+								{
+									touchStart = thisTouch.position;
+									touchOnBackground = true;
+								}
+								
+								if (thisTouch.phase == TouchPhase.Ended && touchOnBackground)
+								{
+									touchOnBackground = false;
+									float travel = thisTouch.position.x - touchStart.x;
 									
-								PlayerPrefs.SetInt("FirstUse",1);
-									
-								Application.LoadLevel("MenuMain");
-								
+									if (CanBrowseLessons() && Mathf.Abs(travel) >= Screen.width * SwipeScreenFraction)
+									{
+										// Swiping left moves on to the next lesson, swiping right goes back.
+										BrowseLesson(travel < 0 ? 1 : -1);
+									} else {
+										StartSelectedLesson();
+									}
 								}
 							}
 					}
@@ -277,6 +302,13 @@
 			tutDesc2.text="Tutorial Complete!";
 			DeactivateAllSymbols();
 			tick.active=true;
+		}
+		
+		// Returning players may page between lessons; say so under the instruction. Every page
+		// 0-6 has just reset tutDesc2, so the line is never added twice.
+		if(CanBrowseLessons())
+		{
+			tutDesc2.text += "\n(Swipe left or right to pick a lesson)";
 		}
 		
 	}
@@ -291,4 +323,43 @@
 			tick.active=false;
 	}
 	
+	// Only players who have finished the tutorial once may pick lessons out of order, and only
+	// while one of the tutorial pages 0-6 is showing.
+	bool CanBrowseLessons ()
+	{
+		return PlayerPrefs.HasKey("FirstUse") && TutLevel >= 0 && TutLevel <= LastLesson;
+	}
+	
+	// Moves one page forward or back; at either end nothing happens and no click plays.
+	void BrowseLesson (int step)
+	{
+		int next = Mathf.Clamp(TutLevel + step, 0, LastLesson);
+		
+		if (next == TutLevel)
+		{
+			return;
+		}
+		
+		TutLevel = next;
+		soundClick.audio.Play();
+	}
+	
+	void StartSelectedLesson ()
+	{
+		// Resetting the count gives each level a fresh three-shot target.
+		TrainTiming.goodTutorialShots=0;
+		soundClick.audio.Play();
+		// Levels 0-5 go to Training. Past 5, FirstUse is stored before
+		// loading the menu, which marks the tutorial as done.
+		if(TutLevel<=5) {
+			Application.LoadLevel("Training");
+		} if (TutLevel>5) {
+			
+		PlayerPrefs.SetInt("FirstUse",1);
+			
+		Application.LoadLevel("MenuMain");
+		
+		}
+	}
+	
 }
